Company tax code, address and name are cleaned only when an invoice entity is mapped to the model. A model mapped back to an entity keeps stray spaces, so entities built from user input can store an untidy tax code. Both directions should clean these fields the same way.

Today the forward expression cleans three company fields. CompanyTaxcode is trimmed and loses every inner space, and CompanyAdd and CompanyName are trimmed at the ends. The reverse expression has no explicit rule for the three company fields, only one for CustomerID. The comment beside it says outright that nothing trims or strips spaces from model to entity. The three company fields therefore go back by name, unchanged. A model filled from a form with a CompanyTaxcode of " 0101 234 567 " produces an entity holding exactly that string. Reading it again gives "0101234567", so the stored value and the displayed value disagree, and lookups or comparisons on the stored tax code miss.

The smallest fix that follows the file's own pattern is to chain the same three ForMember rules onto reserveMapping after CustomerID, reusing the forward expressions unchanged. I prefer this to cleaning in a shared helper or in the model's setters. The file already keeps direction-specific rules side by side on the two expressions, and its header comment stresses that a field needing special handling both ways must appear on each. Adding to the existing reverse CustomerID chain keeps the layout the reader expects. TaxReduct needs no reverse rule because it is a plain copy and maps by name already.

Two comments become false and need mending. The one above the forward chain says the fields are cleaned "on the way to the model only", and the one above the reverse CustomerID rule says no trimming happens model to entity. Null company fields should probably behave in reverse as they already do forward, since the expressions are identical. A test should check that this is actually so. It should map a model with null CompanyTaxcode, CompanyAdd and CompanyName to an entity and confirm the behaviour matches the forward map.

As examples, a model with CompanyTaxcode " 0101 234 567 " now yields an entity value of "0101234567" instead of " 0101 234 567 ". A CompanyName of "  Sample Trading  " becomes "Sample Trading", keeping its inner space, where it used to arrive untouched. Tests should cover both fields and a round trip, entity to model to entity, ending with the cleaned values.

@@ -51,7 +51,8 @@
 
 
             // CustomerID is mapped explicitly in both directions. The three company text fields
-            // that follow are cleaned on the way to the model only. CompanyTaxcode is trimmed and
+            // that follow are cleaned on the way to the model, and the reverse rules below clean
+            // them the same way on the way back to the entity. CompanyTaxcode is trimmed and
             // has every inner space removed, so " 0101 234 567 " becomes "0101234567". CompanyAdd
             // and CompanyName are only trimmed at the ends and keep their inner spaces. TaxReduct
             // is copied unchanged.
@@ -61,9 +62,13 @@
                 .ForMember(i => i.CompanyName, act => act.MapFrom(s => s.CompanyName.Trim()))
                 .ForMember(i => i.TaxReduct, act => act.MapFrom(s => s.TaxReduct));
 
-            // Only CustomerID gets an explicit reverse rule here; this method adds no trimming or
-            // space removal for the company fields when going from model to entity.
-            reserveMapping.ForMember(i => i.CustomerID, act => act.MapFrom(s => s.CustomerID));
+            // The reverse rules mirror the forward cleaning, so a model CompanyTaxcode of
+            // " 0101 234 567 " is stored as "0101234567", and CompanyAdd and CompanyName are
+            // trimmed at the ends only. TaxReduct needs no reverse rule and is copied by name.
+            reserveMapping.ForMember(i => i.CustomerID, act => act.MapFrom(s => s.CustomerID))
+                .ForMember(i => i.CompanyTaxcode, act => act.MapFrom(s => s.CompanyTaxcode.Trim().Replace(" ", string.Empty)))
+                .ForMember(i => i.CompanyAdd, act => act.MapFrom(s => s.CompanyAdd.Trim()))
+                .ForMember(i => i.CompanyName, act => act.MapFrom(s => s.CompanyName.Trim()));
 
             // When the invoice has an InvoiceMessage, its StatusHD wins over the invoice's own
             // StatusHD, even if the invoice column holds a value. The cast to int? gives both
